The bag's filter buttons give no sign of which filter is on, so a player looking at a short list cannot tell whether it is the whole bag or one type. Show a filter button's "Select" child only while its filter is on; buttons without that child stay as they are.

The bag keeps one button per filter in m_FilterBtnList, and a button's index is its filter number. When the list is redrawn, the work ends with m_Grid.Reposition() and SelectButton(), which concerns the cells and not the filter row. Nothing in that closing step touches the filter buttons, so the bag itself never tells the player which of them is in force.

The end of the redraw is the right place for the mark. The item handlers, such as XCMjlmUseItem and XCMjlmSaleItem, call UpdateFilter with Bag.Active.m_currFilter, so they pass through the same point as a change of filter. Marking only in the click handler would probably miss the first display of the panel, before anyone has tapped anything. I read m_currFilter rather than keep a second record of the chosen button, because two records could drift apart. A child named "Select" that is switched on and off needs no new inspector field, and I expect it matches how the item cells are marked, though the prefab still has to be checked for such children on the filter buttons.

Take four buttons, each with a "Select" child, and m_currFilter at 2. Today the redraw leaves all four children in whatever state the prefab gave them. With the new loop, the child at index 2 is active and those at 0, 1 and 3 are inactive. If m_currFilter then becomes 0, only the child of the first button is active. A handler that redraws with the same filter gets the same marks again.

A button without the child is skipped, so a prefab that has not been prepared works but shows no mark. If m_currFilter matches no index in the list, every mark goes off, which is honest, since no button stands for that filter. A test should pin down that exactly one mark is active after each switch, that a redraw with an unchanged filter keeps it, and that a button lacking the child raises no exception. The comment on m_FilterBtnList should state the convention, because whoever edits the prefab depends on it.

@@ -16,7 +16,8 @@
     /// </summary>
     public GameObject m_ItemCellPrefab;
     /// <summary>
-    /// One button per filter; the button at index n shows filter n.
+    /// One button per filter; the button at index n shows filter n. Its child "Select", if it has
+    /// one, is shown while that filter is on.
     /// </summary>
     public List<GameObject> m_FilterBtnList = new List<GameObject>();
     /// <summary>
@@ -105,6 +106,22 @@
         }
         m_Grid.Reposition();
         SelectButton();
+        SelectFilterButton();
+    }
+
+    /// <summary>
+    /// Marks the button of the filter that the list shows.
+    /// </summary>
+    void SelectFilterButton()
+    {
+        for (int i = 0; i < m_FilterBtnList.Count; i++)
+        {
+            Transform select = m_FilterBtnList[i].transform.Find("Select");
+            if (select != null)
+            {
+                select.gameObject.SetActive(i == m_currFilter);
+            }
+        }
     }
 
     void ItemClick(GameObject cell)
